Code that creates the ASCII converter can't choose what replaces characters with no ASCII form. Let it give its own replacement text, possibly several characters or empty, with non-ASCII text refused. The reported maximum bytes per character must stay truthful, so buffers are sized correctly.

Today the replacement lives in subBytes, a protected internal field that starts as a single '?'. Its own comment says that its length sets how many bytes an unencodable char takes, yet MaxBytesPerChar returns a constant 1. The two agree only while the replacement is at most one byte long. A subclass that puts three bytes in subBytes already gets a maximum that is too low, and outside code has no public way to supply a replacement at all.

I want the replacement passed at construction rather than through a settable property. The encoder that owns a converter reads MaxBytesPerChar right after creating it and keeps the value, so a replacement changed later would leave that copy stale. Existing callers use the parameterless constructor, which stays available and still reports 1, because the default replacement is one byte long. The maximum becomes the replacement length when subMode is set and that length exceeds one, and 1 otherwise; with subMode off no replacement is written, so a larger figure would only waste space.

The replacement has to be ASCII itself, or the converter would emit bytes that don't belong in its output. I check each char against 0x7F and raise the same unknown-char error from TbError, with the offending char's value. I compare directly instead of calling canConvert, since that method is virtual and would run in a subclass before its own constructor body. An empty replacement is legitimate and means such chars are left out; the maximum must then stay at 1, not fall to 0, because plain ASCII chars still need their byte.

With "(?)" as the replacement, subBytes holds 0x28, 0x3F, 0x29 and MaxBytesPerChar gives 3, where the present getter would answer 1 for the same bytes. With "é" (0xE9), construction fails. A test should pin down both of these, the empty replacement reporting 1, and the default converter still reporting 1. It should also encode "aé" with "(?)" and expect four bytes.

@@ -16,7 +16,7 @@
 
 		/// <summary>
 		/// Bytes written in place of a char that has no ASCII form; their length sets how many
-		/// bytes such a char takes in the output.
+		/// bytes such a char takes in the output, and MaxBytesPerChar takes it into account.
 		/// </summary>
 		protected internal sbyte[] subBytes = new sbyte[]{(sbyte)'?'};
 
@@ -24,12 +24,32 @@
 		{
 			get
 			{
-				return 1;
+				// An ASCII char always takes one byte, even when the substitution is empty.
+				return subMode && subBytes.Length > 1 ? subBytes.Length : 1;
 			}
 		}
 
 		public ASCIICharToByteConverter() : base()
 		{
+		}
+
+		/// <summary>
+		/// Writes "substitute" in place of each char that has no ASCII form; an empty string
+		/// leaves such chars out. The substitute itself must be ASCII.
+		/// </summary>
+		public ASCIICharToByteConverter(string substitute) : base()
+		{
+			sbyte[] bytes = new sbyte[substitute.Length];
+			for (int n = 0; n < bytes.Length; n++)
+			{
+				char c = substitute[n];
+				if (c > '\u007f')
+				{
+					throw TbError.newSQLException(TbError.INTERNAL_FAIL_CHARSET_CONVERSION_UNKNOWN_CHAR, (int)c);
+				}
+				bytes[n] = (sbyte) c;
+			}
+			subBytes = bytes;
 		}
 
 		public virtual bool canConvert(char c)
